The console's screen listing and the indexed form of `press NAME N` each walk the UI tree with their own recursion. Both skip inactive objects and fully transparent canvas groups, and both visit an object before its children. Only a comment keeps the two in step. If either walk changes, "the N-th shown button, counted in screen's order" could quietly stop matching what `screen` prints. There should be a single definition of which objects are shown, in what order and under what path, shared by both commands. The output of `screen` and the buttons `press` picks must stay exactly as they are.

Two walks over the UI tree do the same thing today. `Print` starts at the UI root with the root's name as the path. It returns at once when `Shows` says the transform is not shown. Otherwise it writes a line for an enabled `TMP_Text` and for an enabled gauge `Image`, then recurses into each child, adding "/" and the child's name to the path. `ShownObjects` applies the same `Shows` test, yields the object and recurses into the children in the same order, but it keeps no path. `Press` uses it to count the N-th shown button with a given name. Its doc comment promises "the order it prints them", and nothing enforces that promise except two copies of the same recursion.

The help text tells the user that the N of `press NAME N` is counted "in screen's order". So the two walks are one rule written twice. Any later change to one, such as visiting children in another order or making an object with no name invisible, would make `press` count differently from what `screen` shows, and no compiler error would point at it.

I want a single walk that yields each shown object together with its path, and I want both commands to consume it. `ShownObjects` becomes that walk. It takes the starting path as well as the transform, yields `(go, path)` pairs, and builds each child's path as `path + "/" + child.name`, exactly as `Print` does now. `Screen` becomes a flat loop over `ShownObjects(UiRoot.transform, UiRoot.name)`. For each pair it checks the text and the gauge image as `Print` did, and `Print` goes away. `Press` selects the objects out of the pairs and keeps its filter, its `GetComponent<Button>()` and its `ElementAtOrDefault(n - 1)` as they are.

The code suggests one alternative: keep `Print` and make it call `ShownObjects` for the children. That would still leave the path building as a second recursion. The other way round, `Press` could collect objects through a `Print`-like walk into a list. That works, but the walk would then carry a `List<string>` it has no use for. Yielding the path with the object costs a little string building for `press`, and it keeps a single place where "shown" and "order" are defined. I keep `Shows` as it is, because it is already the single test both walks used.

The walk stays lazy. `Screen` consumes it completely, and since it writes nothing into the hierarchy, the result is the same as the eager recursion. `Press` stops after the N-th match, as it did before. The tuple element names `go` and `path` keep the consumers readable. I avoid the name `Shown` for the method, because the test helpers already have an extension method on `GameHost` with that name. `ShownObjects` is private, so changing its signature touches no other file. `Screen` stays public with the same return value, which the tests search for texts like "LEVEL COMPLETE".

Here is an example. Take a shown text at UI/MainMenu/BestScore and an inactive panel somewhere under the UI root. Today `Print` emits "UI/MainMenu/BestScore: " followed by the counter's text. It emits nothing for the inactive panel or anything under it, because `Shows` fails on the panel and the recursion stops there. With the shared walk, the same pair (BestScore, "UI/MainMenu/BestScore") is yielded, so the same line comes out. The panel is never yielded, so its children never appear. Likewise, `press X 1` for a button X that lives only under that inactive panel returns "no button X 1" both before and after. The plain `press X` form goes through `Find` and is unaffected.

Several edge cases carry over without change. A CanvasGroup with alpha 0 hides its subtree in both commands, because the test still sits at the top of the one walk. A text whose content has line breaks still prints with " / ", because that formatting remains in `Screen`. The root itself is still a candidate, with the path "UI". Duplicate names such as the several "Level" counters keep their distinct paths, because each path is built from the actual parent chain.

A test should pin down that the line order of `screen` and the counting of `press NAME N` agree. For example, with two shown buttons of the same name, pressing with N = 2 should click the one whose path comes later in the `screen` output. The existing tests that search `Screen()` for texts cover the unchanged output.

@@ -167,7 +167,7 @@
         if (words.Length > 1 && int.TryParse(words[^1], out var n))
         {
             var buttonName = string.Join(" ", words, 0, words.Length - 1);
-            button = ShownObjects(UiRoot.transform).Where(go => go.name == buttonName)
+            button = ShownObjects(UiRoot.transform, UiRoot.name).Select(shown => shown.go).Where(go => go.name == buttonName)
                 .Select(go => go.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(n - 1);
         }
         else
@@ -235,23 +235,16 @@
     public string Screen()
     {
         var lines = new List<string>();
-        Print(UiRoot.transform, UiRoot.name, lines);
+        foreach (var (go, path) in ShownObjects(UiRoot.transform, UiRoot.name))
+        {
+            var tmp = go.GetComponent<TMP_Text>();
+            if (tmp != null && tmp.enabled)
+                lines.Add(path + ": " + tmp.text.Replace("\n", " / "));
+            var image = go.GetComponent<Image>();
+            if (image != null && image.enabled && gauges.Contains(image))
+                lines.Add(path + ": " + Mathf.RoundToInt(image.fillAmount * 100f) + "%");
+        }
         return string.Join("\n", lines);
-    }
-
-    void Print(Transform t, string path, List<string> lines)
-    {
-        if (!Shows(t))
-            return;
-        var go = t.gameObject;
-        var tmp = go.GetComponent<TMP_Text>();
-        if (tmp != null && tmp.enabled)
-            lines.Add(path + ": " + tmp.text.Replace("\n", " / "));
-        var image = go.GetComponent<Image>();
-        if (image != null && image.enabled && gauges.Contains(image))
-            lines.Add(path + ": " + Mathf.RoundToInt(image.fillAmount * 100f) + "%");
-        foreach (Transform child in t)
-            Print(child, path + "/" + child.name, lines);
     }
 
     /// <summary>Whether the screen shows t: active, and not under a fully transparent canvas group.</summary>
@@ -261,15 +254,18 @@
         return t.gameObject.activeInHierarchy && (group == null || group.alpha > 0f);
     }
 
-    /// <summary>t and the objects under it that the screen shows, in the order it prints them.</summary>
-    static IEnumerable<GameObject> ShownObjects(Transform t)
+    /// <summary>
+    /// t and the objects under it that the screen shows, each with its path (t's is path, a child's adds
+    /// "/" and its name), in the order the screen prints them.
+    /// </summary>
+    static IEnumerable<(GameObject go, string path)> ShownObjects(Transform t, string path)
     {
         if (!Shows(t))
             yield break;
-        yield return t.gameObject;
+        yield return (t.gameObject, path);
         foreach (Transform child in t)
-            foreach (var go in ShownObjects(child))
-                yield return go;
+            foreach (var shown in ShownObjects(child, path + "/" + child.name))
+                yield return shown;
     }
 
     //---------------------------------------------------------------------------------------------
